Recalling a preset with an incomplete request gives a misleading answer. If the body, its preset section or the credentials are absent, the caller gets a bare 500, as if the server had failed. A blank system id or preset id is not caught at all and is passed on to the manager. Each of these should be answered with a 400 that says what is missing, and nothing should be forwarded. Where the list endpoint already has wording for the same omission, recall should use it too. Complete recall requests and the list endpoint's replies must stay as they are.

RecallPreset checks its SessionId and then goes straight to building the command. The command reads presetInfo.PresetInfo.SystemId, PresetId and two fields of presetInfo.PresetInfo.Credentials, and none of these steps is guarded. The comment above it says as much: a missing body or missing part throws there and ends in a 500. So the cause is simple dereferencing of input that the caller controls, and the status blames the server for something the client left out.

The second gap is quieter. When the body is complete in shape but the system id or preset id is empty, nothing throws. The blank value goes into the anonymous object and on to AskManagerToDoWork. What the manager does with it still has to be checked, but it can hardly find a system or a preset from a blank id, so the caller probably gets a less direct error after a pointless trip.

GetPresetList already shows the behaviour I want. It answers "forgot system id" for an empty id and "No credentials provided." when the credentials are null, each as a BadRequest. I follow that pattern in RecallPreset: checks in sequence, in the same order, placed after the session check and before the command. The two texts that both actions now need become private constants, so the wording cannot drift apart, and the list endpoint still returns exactly the strings it returns now. The two new omissions get their own texts, "No preset information provided." and "forgot preset id".

I could instead catch NullReferenceException and turn it into a 400. That would be wrong, because the same try block also covers the calls to AskManagerToDoWork and ReportFailure, and a genuine bug that throws directly from either could then be dressed up as bad input. It would also say nothing about which part is absent, and it would miss the blank ids entirely since those never throw. Explicit checks are longer but they say what they mean.

Take a body that is an empty JSON object. Today presetInfo is an instance whose PresetInfo is null, so reading SystemId throws and the caller sees a 500. With the checks, the local preset is null and the reply is 400 with "No preset information provided.". A request with no body at all probably arrives as a null presetInfo, and the null-conditional access sends it to the same reply.

Now take a request with an empty string as system id, "12" as preset id and credentials present. Today the command is sent with SystemId set to the empty string. Afterwards the reply is 400 with "forgot system id" and AskManagerToDoWork is never called. If the system id is "7" instead, every check passes and the command carries the same Command text, session, ids, user name and password as now, only read through the local variable.

The lines I am working with do not settle how SystemId and PresetId are typed on the model. They are probably strings, but a preset id could well be a number. I therefore use a small helper, IsBlank, which takes an object and tests its text. A null, empty or whitespace-only string is blank, while any number is present, zero included. That matters because zero may be a legitimate preset. The price is that an omitted numeric id, which would bind as 0, still goes through. I accept that, because refusing zero could break a valid call.

I leave the content of the credentials alone. Both actions forward UserName and Password as they come, and a system may accept an empty password, so refusing one could reject requests that work today. Only a missing credentials object is turned away, which is the same line the list endpoint draws. The comment that describes the 500 has to go, since it would no longer be true, and the summary at the top of the file should say that a missing required input is answered with 400.

Tests should pin one case per omission for recall: null package, null PresetInfo, blank system id, blank preset id, null Credentials. Each should expect a 400 with its exact text, and the shared texts should match what the list action returns. One case with several parts missing fixes the order, for example a blank system id together with null credentials giving "forgot system id". A complete request should still reach AskManagerToDoWork with unchanged values, and a preset id of 0 should pass if the model turns out to use a number.

@@ -1,6 +1,7 @@
 /*
  * Exposes preset endpoints under api/Presets. Each one checks the SessionId header and its other
- * inputs, then packs the request into an anonymous command object for AskManagerToDoWork, which is
+ * inputs and answers 400 when a required one is missing. Otherwise it packs the request into an
+ * anonymous command object for AskManagerToDoWork, which is
  * inherited from SolsticeController. The action blocks on that call's task. A success flag gives
  * 200 with the result; otherwise ReportFailure builds the response from the returned headers,
  * status and result.
@@ -17,6 +18,10 @@
     [Route("api/[controller]")]
     public class PresetsController : SolsticeController
     {
+        // Replies shared by the actions, so that the same omission reads the same everywhere.
+        private const string MissingSystemId = "forgot system id";
+        private const string MissingCredentials = "No credentials provided.";
+
         [HttpPost("List/{id}")]
         public IActionResult GetPresetList([FromHeader(Name = "SessionId")] string sessionId, string id, [FromBody] CredentialsPackage credentials)
         {
@@ -29,11 +34,11 @@
                     return BadRequest("Could not process request: forgot session cookie");
                 if (string.IsNullOrEmpty(id))
                 {
-                    return BadRequest("forgot system id");
+                    return BadRequest(MissingSystemId);
                 }
                 if (credentials?.Credentials == null)
                 {
-                    return BadRequest("No credentials provided.");
+                    return BadRequest(MissingCredentials);
                 }
                 // The {id} in the Command text stays literal template text, because the string is
                 // not interpolated. The real id travels separately as SystemId, and the
@@ -62,9 +67,28 @@
                 if (!Guid.TryParseExact(sessionId, "D", out Guid g) || g == Guid.Empty)
                     return BadRequest("Could not process request: forgot session cookie");
 
-                // presetInfo and its nested PresetInfo and Credentials are not checked for null. A
-                // missing body or missing part therefore throws here and ends in the 500 below.
-                var (success, status, result, headers) = AskManagerToDoWork(new { Command = HttpMethod.Post.ToString() + " /api/Presets/Recall", SessionId = g, SystemId = presetInfo.PresetInfo.SystemId, PresetId = presetInfo.PresetInfo.PresetId, UserName = presetInfo.PresetInfo.Credentials.UserName, Password = presetInfo.PresetInfo.Credentials.Password }).Result;
+                // A missing body and a body without its preset part look the same to the caller:
+                // both return 400 here, before anything is forwarded.
+                var preset = presetInfo?.PresetInfo;
+                if (preset == null)
+                {
+                    return BadRequest("No preset information provided.");
+                }
+                if (IsBlank(preset.SystemId))
+                {
+                    return BadRequest(MissingSystemId);
+                }
+                if (IsBlank(preset.PresetId))
+                {
+                    return BadRequest("forgot preset id");
+                }
+                // Only the presence of the credentials is checked. The user name and password
+                // inside them are forwarded as they come.
+                if (preset.Credentials == null)
+                {
+                    return BadRequest(MissingCredentials);
+                }
+                var (success, status, result, headers) = AskManagerToDoWork(new { Command = HttpMethod.Post.ToString() + " /api/Presets/Recall", SessionId = g, SystemId = preset.SystemId, PresetId = preset.PresetId, UserName = preset.Credentials.UserName, Password = preset.Credentials.Password }).Result;
                 if (success)
                     return Ok(result);
 
@@ -76,5 +100,13 @@
 
             }
         }
+
+        // True for null and for text that is empty or only whitespace. It takes object so that the
+        // check does not depend on how an id is typed: a number always counts as present, zero
+        // included.
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(value?.ToString());
+        }
     }
 }
